The area in which the big zombie's spit hurts the player is fixed in code, separately for the normal spit and the death spit. Only the search radius and layer mask can be set on the component, so fitting the damage area to the spit art means changing the script and guessing at the result. Let designers set the reach on each axis for both attacks in the inspector, and show both damage areas in the scene view when the object is selected. Existing prefabs must deal damage exactly where they do today until someone changes the values.

Both damage checks decide whether the player is hit by comparing absolute distances with literals, one axis at a time. Cast01 allows 0.21 in x, 0.05 in y and 0.1 in z; Cast02 allows 0.35, 0.05 and 0.1. Next to them, range and mask are public fields that can be tuned on the prefab. The part that really decides whether a spit lands is therefore the part nobody can adjust without touching the script.

The literals also hide two things that matter for tuning. They are distances from a centre, so each is half of the box's size, although the comment in Cast01 calls the box 0.21 wide. And the centre in Cast01 is mixed: x and z come from atkPos, but y comes from thisTrans. Someone placing atkPos at the mouth of the spit could reasonably expect the height to follow it, and it does not. Cast02 uses thisTrans on all three axes.

I want one Vector3 of half sizes per attack, hitBox01 and hitBox02, initialised to the present numbers. Three loose floats per attack would work too, but a vector keeps the axes together in the inspector and can go straight to the gizmo call once doubled. One shared box is not an option, because the two attacks already differ in x. Reusing range as the box size would not do either: it is a single radius, while the box is much flatter in y than in x.

The comparison moves into InHitBox, which takes a centre and a half size, and HitBoxCentre01 builds the mixed centre for the normal spit. Both the damage check and the scene view outline use that centre, so the drawing cannot drift away from the rule. I keep the test inside the loop, evaluated for each collider as now, so that a ProcessHpP handler that moves the player partway through has the same effect as before. The bounds stay inclusive, and the message and its 3 or 4 damage are untouched.

For the normal spit, take atkPos at x 1.0 and the player at x 1.2, matching on y and z. The distance is 0.2, which passes against 0.21 today and still passes with the default hitBox01. With the player at x 1.28 the distance is 0.28, which fails today and fails with the default. Setting hitBox01.x to 0.3 makes that second case a hit. For the death spit, an object at x 0 and a player at x 0.4 misses against 0.35, and hits once hitBox02.x is 0.45.

A bigger box alone is not always enough. The messages go only to colliders found in the sphere of radius range, so a box that sticks out past the sphere may gain nothing there. I draw the sphere beside each box and say so in the field comment, rather than enlarging the search automatically, since that could message colliders the designer never meant to include. A zero half size demands an exact match on that axis and a negative one never matches; both follow from the plain comparison and need no special handling.

The preview has to work on a prefab that has not been spawned, when the cached thisTrans is still empty, so the drawing and the shared centre read transform instead. The normal spit's shapes are skipped while atkPos is unassigned, because a half-configured object should not throw errors in the editor. The outlines are aligned to the world axes, which is right because the check compares world coordinates and ignores rotation.

Prefabs saved without the new fields should pick up the initialisers, so BigZombieEnemyCtrl, which fetches the "BigZombieSpit" prefab from the pool, needs no change. A test should pin down the defaults on each axis, just inside and just outside the limit for both attacks. It should also raise atkPos well above the object and confirm that the normal spit still measures height from the object, and check that widening one attack's box leaves the other alone.

@@ -33,6 +33,13 @@
 
 	public float range;
 	public LayerMask mask = -1;
+	/// <summary>
+	/// Half sizes of the box the player must be in to be hurt: hitBox01 for AttackSpit, hitBox02
+	/// for DeadSpit. Only colliders within range are messaged, so a box larger than that sphere
+	/// may need a larger range too.
+	/// </summary>
+	public Vector3 hitBox01 = new Vector3(0.21F, 0.05F, 0.1F);
+	public Vector3 hitBox02 = new Vector3(0.35F, 0.05F, 0.1F);
 	private Collider[] hits;
 	private Collider hit;
 	
@@ -161,6 +168,33 @@
 		atkMode02 = true;
 	}
 	
+	/// <summary>
+	/// Outlines the damage box and search sphere of both attacks: red for AttackSpit, yellow for
+	/// DeadSpit. Reads transform because thisTrans is not set before the object has spawned.
+	/// </summary>
+	public void OnDrawGizmosSelected() {
+		if (atkPos != null) {
+			Gizmos.color = Color.red;
+			Gizmos.DrawWireCube(HitBoxCentre01(), hitBox01 * 2F);
+			Gizmos.DrawWireSphere(atkPos.position, range);
+		}
+		
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireCube(transform.position, hitBox02 * 2F);
+		Gizmos.DrawWireSphere(transform.position, range);
+	}
+	
+	// AttackSpit is centred on atkPos in x and z, but on the object itself in y.
+	private Vector3 HitBoxCentre01() {
+		return new Vector3(atkPos.position.x, transform.position.y, atkPos.position.z);
+	}
+	
+	private bool InHitBox(Vector3 centre, Vector3 halfSize) {
+		return Mathf.Abs(centre.x - playerTrans.position.x) <= halfSize.x
+			&& Mathf.Abs(centre.y - playerTrans.position.y) <= halfSize.y
+			&& Mathf.Abs(centre.z - playerTrans.position.z) <= halfSize.z;
+	}
+	
 	public void Cast01 () {
 		// The hit colliders are only the message targets; the range check below tests the player's
 		// position. So when the player is inside the box, every collider in the sphere gets
@@ -170,12 +204,9 @@
 		for (int i = 0; i < hits.Length; i++) {
 			hit = hits[i];
 			
-			// The box is 0.21 wide in x, 0.05 in y and 0.1 in z; for example, atkPos x 1.0 with
-			// player x 1.2 gives 0.2 and passes.
-			if (Mathf.Abs(atkPos.position.x - playerTrans.position.x) <= 0.21F)
-				if (Mathf.Abs(thisTrans.position.y - playerTrans.position.y) <= 0.05F)
-					if (Mathf.Abs(atkPos.position.z - playerTrans.position.z) <= 0.1F)
-						hit.GetComponent<Collider> (). SendMessage("ProcessHpP", Random.Range (3, 5), SendMessageOptions.DontRequireReceiver);
+			// With the default hitBox01, atkPos x 1.0 and player x 1.2 give 0.2, which passes.
+			if (InHitBox(HitBoxCentre01(), hitBox01))
+				hit.GetComponent<Collider> (). SendMessage("ProcessHpP", Random.Range (3, 5), SendMessageOptions.DontRequireReceiver);
 		}
 	}
 	
@@ -185,11 +216,9 @@
 		for (int i = 0; i < hits.Length; i++) {
 			hit = hits[i];
 			
-			// Wider in x (0.35) than Cast01, and measured from the object's own position.
-			if (Mathf.Abs(thisTrans.position.x - playerTrans.position.x) <= 0.35F)
-				if (Mathf.Abs(thisTrans.position.y - playerTrans.position.y) <= 0.05F)
-					if (Mathf.Abs(thisTrans.position.z - playerTrans.position.z) <= 0.1F)
-						hit.GetComponent<Collider> (). SendMessage("ProcessHpP", Random.Range (3, 5), SendMessageOptions.DontRequireReceiver);
+			// Wider in x than Cast01 by default, and measured from the object's own position.
+			if (InHitBox(thisTrans.position, hitBox02))
+				hit.GetComponent<Collider> (). SendMessage("ProcessHpP", Random.Range (3, 5), SendMessageOptions.DontRequireReceiver);
 					
 		}
 	}
